A mobile enemy that is more than 70 units from the player does nothing at all. It keeps whatever momentum it had and otherwise sits still, so large parts of a level look dead until the player comes close. The 70-unit threshold is also hard-coded, so it cannot be tuned per prefab. Out-of-range mobile enemies should roam around the area where they spawned until the player comes within a configurable detection distance. At that point they should chase and shoot exactly as they do now. The current 70 units should stay the default.

Today `AIMovement` computes the distance to the player and wraps all of its steering in `if (distanceFromPlayer < 70)`. Inside that test there are two cases. Within the bullet prefab's range the enemy only lerps its rotation toward the flattened offset. Between that range and 70 it also lerps and then calls `AddForce` with the raw offset vector. There is no else branch, so past 70 units the method returns without touching the rigidbody or the rotation. The enemy keeps its last heading and drifts on whatever velocity it still has, capped at `maxVelocity` by `Update`.

That is the gap. Every mobile enemy that the `Spawner` places far from the player is frozen, and the only knob that decides when it wakes up is a literal in the middle of a method. I want to fix both halves together. The first half is a field for that distance. The second is an idle behaviour that keeps the ship moving around the place it was spawned. A roaming ship needs a place to roam around, and the threshold is exactly where roaming gives way to chasing, so the two belong in one change.

For the threshold I add a public `detectionRange` with a default of 70f and replace the literal with it. Prefabs that were saved before the field existed pick up the field initializer, so they keep the exact behaviour they have now. Nothing else in the chase logic changes. The inner bullet-range test, the lerp by `rotationSpeed` and the offset-sized force all stay as they are. The comment above that branch currently says "Beyond 70 units it does nothing", which will become false. I rewrite it to speak of `detectionRange` and say that the enemy wanders beyond it. The comment at the top of the file also gets a sentence about the wandering, because it lists what a mobile enemy does each frame.

For wandering I need an anchor. `Start` already runs once to find the player, so I record `homePosition` there. I take the transform's x and z and set y to 0, matching the plane that `FixYPos` pins the ship to. `Start` runs on the first frame after the component is created, not inside `AddComponent` or `Instantiate`. So the position a spawner or a setup script assigns right after creation is probably already in place by then, which is what I want as home. In the same spot I pick the first wander target, so the ship has a valid goal before its first idle frame.

Picking a target is simple: `Random.insideUnitCircle * wanderRadius` gives an x/z offset, which I add to `homePosition` with y at 0. Because of the `using UnityEngine` at the top and no `System` import, `Random` resolves to Unity's. I also stamp `wanderRetargetTimer = Time.time + wanderRetargetTime`. This uses the same Time.time deadline pattern that `realoadTimer` uses for shooting, so the file reads consistently.

The per-frame wander step takes the flattened vector to the target. If that vector is shorter than `wanderArriveDistance`, or the retarget deadline has passed, it picks a new target and recomputes the vector. The deadline matters because the rigidbody is pushed around by collisions and carries momentum capped at `maxVelocity`. An enemy that overshoots or gets stuck on something could otherwise keep orbiting one unreachable point forever.

The steering copies the chase branch's style. It lerps `transform.rotation` toward `Quaternion.LookRotation(toTarget)` by `rotationSpeed`, then adds a force. For the force I deliberately do not use the offset vector the way the chase does. An offset-sized force would be large when the target is far and fade to almost nothing near it. Wandering would then be a lurch followed by a crawl. Instead the push is `toTarget.normalized * speed`. The `speed` field is public with a default of 10, but nothing in this class reads it today. Giving it this meaning puts an existing tuning value to use instead of adding yet another one. The chase force is the offset itself, which is 50 at 50 units. So wandering is noticeably calmer than chasing, which is the right feel for an idle ship.

One edge case is a zero-length direction. If `wanderRadius` is 0, every target is the home point. Once the ship sits on it, the flattened vector can be zero. `LookRotation` of a zero vector logs a warning and returns identity, and normalizing a zero vector gives nothing useful. I therefore guard the rotation and force with a small `sqrMagnitude` threshold. Apart from that, a zero radius simply makes the ship hold station around home, which seems like a reasonable meaning for it.

A second edge case is losing the player. When the player leaves `detectionRange` after a chase, the ship may be far from home. It keeps its current wander target, or picks a new one when the deadline passes, and both lie within `wanderRadius` of home. So it heads back toward its area instead of loitering where the chase ended. I considered resetting the target the moment the chase ends. That would need extra state to detect the transition, and the retarget deadline already caps how long a stale target lives, so I leave it out.

A third case is the order of checks in `Update`. `Shoot` runs before any movement and only checks bullet range and the reload time. If a prefab's bullet range is larger than its `detectionRange`, the ship can fire while it is wandering, and it will aim along its wander heading. That is the same trailing-aim behaviour the shooting comment already describes, and with the default of 70 and typical ranges it probably does not arise. I leave `Shoot` alone rather than couple it to movement state. Static enemies never reach `AIMovement` because `Update` sends them to `Rotate`, so they are unaffected.

I rejected one alternative the code seems to invite: reusing the chase branch with the wander point as the target, inside the existing if. That would tie wandering to the bullet-range test, so ships would stop pushing whenever the point happened to lie inside bullet range. It would also inherit the distance-scaled force. A separate method keeps both behaviours readable, and `AIMovement` stays a short dispatcher.

Here is a concrete case. A mobile enemy spawns at (0,0,0) and the player is at (100,0,0). Today the distance of 100 fails the `< 70` test, so nothing is applied and the ship sits still. With the new code 100 is not below `detectionRange` of 70, so it wanders. Suppose the target drawn is (10,0,-5). The push is that direction normalized times 10, about (8.94,0,-4.47), and the ship turns 5% toward it per frame. Now move the player to (50,0,0) with a bullet range below 50. Both versions behave identically: the ship rotates toward the player and receives a force of (50,0,0).

A test should pin down three things. First, with default values a mobile enemy between bullet range and 70 units gets the same force as before. Second, beyond `detectionRange` the enemy gains velocity toward a point within `wanderRadius` of its start, and never toward the player. Third, a target is replaced once it is within `wanderArriveDistance` or once `wanderRetargetTime` seconds pass. A fourth check is worth having too: a zero `wanderRadius` produces no warnings and no NaN rotations.

The new fields sit after `isStatic` with summaries in the same style as `spawnRate` and `realoadTimer`. The public names are new and do not touch anything callers use today. The construction through `AddComponent<EnemyClass>()` and the `GetComponent<EnemyClass>()` check in the spawner keep working unchanged.

@@ -2,8 +2,9 @@
  * Drives an enemy that shoots at the player and either chases it or, when isStatic is set, only
  * turns in place. Each Update fires if the player is within the bullet prefab's range and the
  * reload time has passed. For a mobile enemy it then steers, caps the rigidbody speed and pins the
- * ship to y = 0. TakeDamage removes the object once health would reach zero or below, and a boss
- * spawns its portal first.
+ * ship to y = 0. A mobile enemy farther than detectionRange from the player wanders around the
+ * point where it started instead. TakeDamage removes the object once health would reach zero or
+ * below, and a boss spawns its portal first.
  */
 using UnityEngine;
 
@@ -29,10 +30,35 @@
     public GameObject portal;
     public Transform portalPos;
     public bool isStatic;
+    /// <summary>
+    /// Distance within which a mobile enemy notices the player and closes in. Beyond it the enemy
+    /// wanders around the point where it started.
+    /// </summary>
+    public float detectionRange = 70f;
+    /// <summary>
+    /// Radius around the starting point inside which wander targets are picked.
+    /// </summary>
+    public float wanderRadius = 30f;
+    /// <summary>
+    /// Seconds before a new wander target is picked even if the current one was not reached.
+    /// </summary>
+    public float wanderRetargetTime = 5f;
+    /// <summary>
+    /// Distance at which the current wander target counts as reached.
+    /// </summary>
+    public float wanderArriveDistance = 3f;
+    Vector3 homePosition;
+    Vector3 wanderTarget;
+    /// <summary>
+    /// The time (Time.time) after which a new wander target is picked.
+    /// </summary>
+    float wanderRetargetTimer;
     // Start is called before the first frame update
     void Start()
     {
         player = GameObject.FindWithTag("Player");
+        homePosition = new Vector3(transform.position.x, 0, transform.position.z);
+        PickWanderTarget();
     }
 
     // Update is called once per frame
@@ -115,11 +141,12 @@
         float zDir = player.transform.position.z - transform.position.z;
 
         //Move towards player if close enough
-        if (distanceFromPlayer < 70)
-        {
-            // Within 70 units, the enemy only turns while inside bullet range. Between that range
-            // and 70 it also pushes toward the player with a force equal to the offset vector, so
-            // 50 units away gives a force of 50. Beyond 70 units it does nothing.
+        if (distanceFromPlayer < detectionRange)
+        {
+            // Within detectionRange (70 by default), the enemy only turns while inside bullet
+            // range. Between that range and detectionRange it also pushes toward the player with a
+            // force equal to the offset vector, so 50 units away gives a force of 50. Beyond
+            // detectionRange it wanders around its starting point.
             if (distanceFromPlayer < bulletType.GetComponent<Bullet>().GetRange())
             {
                 // Lerping by a constant rotationSpeed (0.05 by default) closes about 5% of the
@@ -133,6 +160,10 @@
             }
 
         }
+        else
+        {
+            Wander();
+        }
         
     }
 
@@ -150,4 +181,34 @@
         }
 
     }
+
+    void Wander()
+    {
+        Vector3 toTarget = wanderTarget - transform.position;
+        toTarget.y = 0;
+
+        // Pick a new point once the current one is reached or has been chased for too long, so an
+        // enemy pushed off course by collisions does not circle one spot forever.
+        if (toTarget.magnitude < wanderArriveDistance || Time.time > wanderRetargetTimer)
+        {
+            PickWanderTarget();
+            toTarget = wanderTarget - transform.position;
+            toTarget.y = 0;
+        }
+
+        if (toTarget.sqrMagnitude > 0.0001f)
+        {
+            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(toTarget), rotationSpeed);
+            // Wandering pushes with a constant force of speed along the heading to the target,
+            // unlike the chase force that grows with the distance to the player.
+            GetComponent<Rigidbody>().AddForce(toTarget.normalized * speed, ForceMode.Force);
+        }
+    }
+
+    void PickWanderTarget()
+    {
+        Vector2 offset = Random.insideUnitCircle * wanderRadius;
+        wanderTarget = new Vector3(homePosition.x + offset.x, 0, homePosition.z + offset.y);
+        wanderRetargetTimer = Time.time + wanderRetargetTime;
+    }
 }
